The moth index scene spells out the same two pieces of knowledge in several places. Which canvas is showing is set by hand, one SetActive pair at a time, in Start, in mothSelected and in backToIndex. The "_index" naming rule appears once as a literal, once as a bare length of 6 and once as a concatenation. Changing either rule means finding every copy, and a missed one fails silently. Each rule should be written once, and mothSelected should read as what it does. Behaviour must not change: the same page switches, text, sprite lookup and reset of the image position.

Today the switch between the index page and the moth page is written as two SetActive calls each time. Start does it twice: once to show both canvases so their text can be translated, and once to settle back to the index. mothSelected does it to hide the index and show the moth canvas, and backToIndex reverses that. These are four copies of the same two-line gesture. They differ only in the pair of booleans, so nothing in the code says that they are meant to keep the two canvases in step.

The sprite naming convention is scattered in the same way. mothSelected lowercases the sprite name, checks EndsWith("_index"), cuts the last 6 characters with Substring, and later looks for a sprite whose lowercased name equals spriteName + "_index". The 6 is the length of "_index", but only by coincidence of counting. If the suffix ever changes, the literal, the count and the concatenation all have to change together. The doc comment even has to explain that the suffix is six characters. On top of that, mothSelected declares a local called mothImage that shadows the field of the same name. That is why the assignment has to be written as this.mothImage.sprite = mothImage, which is easy to misread.

I want one private method that sets both canvases from two flags, and one constant for the suffix whose Length does the cutting. I also want two small helpers. One turns a sprite into the moth's lowercased name. The other finds the index sprite for a moth name. With those in place, mothSelected reduces to four steps: derive the name, look up the moth, fill the texts and image, and show the moth page. It no longer needs the shadowing local at all.

I considered having Start call backToIndex for its final step, because backToIndex already produces exactly the end state Start wants. I decided against it. backToIndex is a public handler wired to a UI button, and its meaning is "the user went back". Start is simply establishing the initial layout. Both call the shared canvas method with index shown and moth hidden, which says what they do without borrowing a button's handler.

I also considered simplifying the detail image to just reuse selectedMothSprite instead of searching mothImages again. In practice the card passes one of the mothImages sprites, so the result is probably the same object. But that would change behaviour in the odd cases. One is a sprite name without the suffix. Another is two sprites whose names differ only by case, where Find returns the first match in list order. Those cases behave today the way the doc comment states, so the lookup stays a Find over mothImages with the same comparison. It just lives in one named place.

The name helper keeps every detail of the current logic. It calls ToLower on the name. It applies the same EndsWith check, now given the constant instead of the literal. When the check passes, it cuts indexSuffix.Length characters off the end, and with the constant equal to "_index" that is the same 6 as before. A name without the suffix is only lowercased and passed through, exactly as now. The image lookup builds the wanted name once, as mothName + indexSuffix, and compares it with each lowercased sprite name. That is the same string the old lambda built on every call.

Two examples check this. A card whose sprite is named "Kahu_Index" becomes "kahu_index" after lowercasing. The check then passes and the name is cut to "kahu", both before and after. The moth is then found by spriteName "kahu", and the detail image is the first mothImages entry whose lowercased name is "kahu_index". A sprite named "Ruru" has no suffix. It becomes "ruru", the moth lookup uses "ruru", and the image lookup searches for "ruru_index". That is again identical under both versions, including returning null if no such sprite exists.

The ordering inside Start matters and stays put. The translation loop relies on FindObjectsOfType, which only returns objects in active hierarchies. That is why both canvases must be shown before the loop, as the existing comment says. The shared method is therefore called with both flags true before the loop and with index true, moth false after it. The two comments there remain accurate. In mothSelected, the reset of mothImage.transform.localPosition to Vector3.zero still happens after the sprite is assigned and before the page switches. The comment about undoing leftover panning still applies.

Nothing public changes. launchMenu, Awake, mothSelected(Sprite), backToIndex and all serialized fields keep their names and signatures. IndexCard still calls MothIndex.instance.mothSelected with its card sprite. The new members are private: the constant, the canvas method and the two lookups. The helper that derives the name from a sprite can be static because it touches no instance state. The image lookup reads mothImages, so it stays an instance method. I follow the file's camelCase method naming and its same-line brace on the if inside mothSelected.

The existing tests already pin the behaviour I care about. The cards match mothImages in order. After selection, the moth canvas is open and the index canvas is inactive. The common and Latin names and the mihi text match the moth. The detail sprite is the same object as the card's sprite. The image position is zero after selection. Going back shows the index again. These should all pass unchanged. One case worth adding would select a card whose sprite name has mixed case, and check that the detail sprite and texts are still found. That exercises the lowercasing and the suffix cut through the new helper.

The doc comment on mothSelected still describes the behaviour correctly. It says a trailing _index of six characters is cut and the image is matched ignoring case, and both remain true. I leave it as it is, and give the name helper its own short summary so the rule is documented where it now lives.

@@ -31,6 +31,9 @@
     [Header("Moths")]
     public List<Sprite> mothImages;
 
+    // Every index sprite is named after its moth's spriteName followed by this suffix.
+    private const string indexSuffix = "_index";
+
     public void launchMenu()
     {
         SceneManager.LoadScene("MenuScene");
@@ -59,8 +62,7 @@
     private void Start()
     {
         // have to show the canvases to modify their elements during runtime
-        indexCanvas.gameObject.SetActive(true);
-        mothCanvas.gameObject.SetActive(true);
+        showCanvases(true, true);
 
         if (GameManager.instance.useTeReo)
         {
@@ -71,8 +73,7 @@
         }
 
         // turn back to normal just in case
-        indexCanvas.gameObject.SetActive(true);
-        mothCanvas.gameObject.SetActive(false);
+        showCanvases(true, false);
     }
 
     /// <summary>
@@ -82,30 +83,50 @@
     /// </summary>
     public void mothSelected(Sprite selectedMothSprite)
     {
-        string spriteName = selectedMothSprite.name.ToLower();
-
-        // remove _index on the end
-        if (spriteName.EndsWith("_index")) {
-            spriteName = spriteName.Substring(0, spriteName.Length - 6);
-        }
+        string spriteName = mothNameFromIndexSprite(selectedMothSprite);
 
         GameManager.Moth moth = GameManager.instance.allMoths.Find(x => x.spriteName == spriteName);
         mothCommonName.text = moth.maoriCommonName;
         mothLatinName.text = moth.latinName;
         mothMihi.text = moth.mihi;
 
-        Sprite mothImage = mothImages.Find(x => x.name.ToLower() == (spriteName + "_index"));
-        this.mothImage.sprite = mothImage;
+        mothImage.sprite = indexSpriteFor(spriteName);
         // Moving the image back to the centre undoes any panning left from the previous moth.
-        this.mothImage.transform.localPosition = Vector3.zero;
+        mothImage.transform.localPosition = Vector3.zero;
 
-        indexCanvas.gameObject.SetActive(false);
-        mothCanvas.gameObject.SetActive(true);
+        showCanvases(false, true);
     }
 
     public void backToIndex()
     {
-        indexCanvas.gameObject.SetActive(true);
-        mothCanvas.gameObject.SetActive(false);
+        showCanvases(true, false);
+    }
+
+    private void showCanvases(bool showIndex, bool showMoth)
+    {
+        indexCanvas.gameObject.SetActive(showIndex);
+        mothCanvas.gameObject.SetActive(showMoth);
+    }
+
+    /// <summary>
+    /// Lowercases the sprite's name and cuts a trailing _index, so Abc_Index gives abc. A name
+    /// without the suffix is only lowercased.
+    /// </summary>
+    private static string mothNameFromIndexSprite(Sprite sprite)
+    {
+        string name = sprite.name.ToLower();
+
+        // remove _index on the end
+        if (name.EndsWith(indexSuffix)) {
+            name = name.Substring(0, name.Length - indexSuffix.Length);
+        }
+
+        return name;
+    }
+
+    private Sprite indexSpriteFor(string mothName)
+    {
+        string wanted = mothName + indexSuffix;
+        return mothImages.Find(x => x.name.ToLower() == wanted);
     }
 }
